When a typed AES key is refused, the message only says that a key needs 32 hex digits and that the previous key is back. It never says what was wrong with what the user typed: a digit too few, a pasted stray letter, or an invisible control character. The user has to count thirty-odd characters by eye to find out. The refusal message should be able to say briefly why the text was refused, such as how many digits were found or which character is not hex. Existing callers must keep getting exactly today's wording.

Today `TryNormalize` runs the text through `Clean`. That drops "0x" pairs, colons, dashes and whitespace. The cleaned text is then refused if its length is not `HexDigits` or if `IsHex` fails. The refusal is a bare `false`, and `normalized` stays empty. The message builders `RejectedKeyMessage(int, string)` and `RejectedKeyMessage(string, int, string)` then produce one fixed sentence, "Row {0}: AES key needs {1} hex digits - the previous key is back" or the same starting with "Device {0}", with either a full stop or ", " and the tail. The cause of the refusal is known inside `TryNormalize` at the moment it returns false, but it never leaves the method, and the message has no slot for it.

There are really only two causes once the text is cleaned. Either some character survived cleaning that is not an ASCII hex digit, or every character is hex but the count is not 32. I want one public function that puts that cause into a few words. It should return an empty string for any text that `TryNormalize` accepts, so callers can use it without first checking validity. I do not want to change `TryNormalize`'s signature or add an out parameter to it. The view model calls it with `out string`, the CSV import with existing variables and the tests with `out _`, and the import relies on its exact return and empty-key behaviour. A separate function leaves all of that alone.

The new function must refuse exactly the texts `TryNormalize` refuses, so it starts from the same `Clean` result. An empty clean result gives an empty reason, matching the "no key" case. It then looks for the first non-hex character. Only after every character is hex does it check the length. So a text that is both too short and contains a bad letter reports the letter. I think that order is right: the letter is the thing the user most likely pasted by mistake, and fixing the count first would not make the text valid anyway. When the cleaned text is all hex and exactly 32 long, the reason is empty. That holds for the all-zero key too, which `TryNormalize` also accepts.

For the bad character itself, I quote it as "'z' is not hex". A control character would print as nothing or break the line, so for `char.IsControl` characters I show the code point, such as "U+0007". Whitespace never gets that far because `Clean` has already dropped it. NUL or other stray control bytes from a paste would, though. Characters outside ASCII, such as a full-width digit or an Arabic-Indic digit, are quoted as they are. That is enough to show the user the odd one out.

The count reason is "{0} found", formatted with the invariant culture like the existing messages. It sits in brackets right after "needs 32 hex digits", so the sentence reads "needs 32 hex digits (30 found)". I considered putting the reason into the tail instead. The tail, though, is already used for things the callers compose, such as a note about further refused rows. Piling the reason onto it would put it after "the previous key is back", far from the number it refers to.

To add the reason without changing any current output, I move the sentence into one private helper. It takes a subject ("Row 3" or "Device 1234ABCD"), a reason and a tail. When the reason is empty the bracket part is empty, and the result is character for character what the two existing methods build now. Both existing overloads then forward with no refused text. The row number is still `rowIndex + 1`, formatted invariantly. The device ID is still trimmed and still falls back to the row form when blank.

The new entry points are two overloads that take the refused text as a last parameter: `(int rowIndex, string tail, string refusedText)` and `(string deviceIdText, int rowIndex, string tail, string refusedText)`. I checked overload resolution against the calls the program makes. `RejectedKeyMessage(firstBad, tail)` and `RejectedKeyMessage(index, tail)` still bind to the two-argument form. `RejectedKeyMessage(row.DeviceId, Devices.IndexOf(row), null)` has a string first, so the new `(int, string, string)` form cannot take it, and it still binds to the device overload. The call with `Devices[firstRejected].DeviceId, firstRejected, tail` binds the same way. Nothing existing changes meaning, and the view model can later pass the typed text to get the bracketed reason.

Passing the raw typed text, rather than a ready reason, keeps the callers simple. They hold the text the user typed, and the overload computes the reason itself. A null or empty refused text gives an empty reason, because `Clean` returns "" for null. A refused text that turns out to be acceptable also gives an empty reason. In both cases the message falls back to today's wording rather than showing empty brackets.

Two examples, with row index 2 and no tail. The typed text "0A1B" cleans to "0A1B", four hex characters. Today only the plain sentence exists: "Row 3: AES key needs 32 hex digits - the previous key is back." With the new overload and the typed text, the reason is "4 found" and the message is "Row 3: AES key needs 32 hex digits (4 found) - the previous key is back." The typed text "zz" gives "'z' is not hex", so the message reads "Row 3: AES key needs 32 hex digits ('z' is not hex) - the previous key is back." With device ID " 12345678 " and typed text "0x0A 0x1B", `Clean` keeps "0A1B" and the result starts "Device 12345678: AES key needs 32 hex digits (4 found)".

The per-character hex test is currently written inline in `IsHex`. The reason function needs the same test on one character, so I pull it into an `IsHexDigit(char)` helper. `IsHex` then loops over it, and the comment about only ASCII digits passing moves with it. `IsHex` keeps its exact behaviour, including returning true for an empty string. That matters because the CSV import calls it on device IDs.

I also add a line to `TryNormalize`'s summary pointing to the reason function, so the pairing is discoverable. The existing statements there, empty and all-zero giving an empty result and a wrong count never being padded, all stay true.

Tests should pin down several things. The existing overloads must return the exact old strings, with and without a tail, for both row and device forms. Also for the blank device ID falling back to the row form. The reason must be empty for "", for null, for the all-zero key and for a valid dashed key. A short all-hex text must give its count. A text with a bad letter and a wrong count must report the letter, not the count. A NUL character must show as "U+0000". And for any sample input, `TryNormalize` returning false must coincide with a non-empty reason.

One edge worth a test is "0x" handling. "0x" pairs vanish in `Clean`, so "0x" alone gives an empty reason, just as `TryNormalize` accepts it as empty. A lone "x" elsewhere, as in "1x", is not preceded by '0', so it stays and is reported as "'x' is not hex". That matches `TryNormalize` refusing it, so the two functions stay in step.

@@ -16,6 +16,7 @@
 
         /// Normalises what the box holds into sixteen upper case hex byte pairs separated by dashes.
         /// Empty text and an all-zero key give an empty result. A wrong count is rejected, never padded.
+        /// RefusalReason puts a refusal into words for the message.
         public static bool TryNormalize(string text, out string normalized)
         {
             normalized = "";
@@ -44,6 +45,29 @@
             return true;
         }
 
+        /// Says in a few words why TryNormalize refuses the text, for example "30 found" or
+        /// "'G' is not hex". Text that TryNormalize accepts, empty included, gives an empty result.
+        public static string RefusalReason(string text)
+        {
+            string clean = Clean(text);
+            if (clean.Length == 0) return "";
+            foreach (char c in clean)
+            {
+                if (IsHexDigit(c)) continue;
+                // A stray character is named before the count, since removing it is the likely fix.
+                // Control characters would vanish in a message, so they are shown by code point.
+                string shown = char.IsControl(c)
+                    ? string.Format(CultureInfo.InvariantCulture, "U+{0:X4}", (int)c)
+                    : "'" + c + "'";
+                return shown + " is not hex";
+            }
+            if (clean.Length != HexDigits)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} found", clean.Length);
+            }
+            return "";
+        }
+
         /// True when the key text is empty or blank.
         public static bool NeedsKey(string keyText)
         {
@@ -67,19 +91,29 @@
         /// The message when a typed key is refused and the previous key is restored.
         public static string RejectedKeyMessage(int rowIndex, string tail)
         {
-            string text = string.Format(CultureInfo.InvariantCulture,
-                "Row {0}: AES key needs {1} hex digits - the previous key is back", rowIndex + 1, HexDigits);
-            return string.IsNullOrEmpty(tail) ? text + "." : text + ", " + tail;
+            return RejectedKeyMessage(rowIndex, tail, null);
+        }
+
+        /// The same message, with the reason the typed text was refused in brackets after the count.
+        /// A null or acceptable refused text gives the plain message.
+        public static string RejectedKeyMessage(int rowIndex, string tail, string refusedText)
+        {
+            string subject = string.Format(CultureInfo.InvariantCulture, "Row {0}", rowIndex + 1);
+            return ComposeRejection(subject, RefusalReason(refusedText), tail);
         }
 
         /// The same message, naming the device when its ID is known.
         public static string RejectedKeyMessage(string deviceIdText, int rowIndex, string tail)
         {
+            return RejectedKeyMessage(deviceIdText, rowIndex, tail, null);
+        }
+
+        /// The device message, with the reason the typed text was refused.
+        public static string RejectedKeyMessage(string deviceIdText, int rowIndex, string tail, string refusedText)
+        {
             string id = (deviceIdText ?? "").Trim();
-            if (id.Length == 0) return RejectedKeyMessage(rowIndex, tail);
-            string text = string.Format(CultureInfo.InvariantCulture,
-                "Device {0}: AES key needs {1} hex digits - the previous key is back", id, HexDigits);
-            return string.IsNullOrEmpty(tail) ? text + "." : text + ", " + tail;
+            if (id.Length == 0) return RejectedKeyMessage(rowIndex, tail, refusedText);
+            return ComposeRejection("Device " + id, RefusalReason(refusedText), tail);
         }
 
         /// The status badges of a row, in order.
@@ -90,6 +124,15 @@
             else if (fromCsv) labels.Add(CsvLabel);
             if (!hasPackets) labels.Add(NoFrameLabel);
             return labels;
+        }
+
+        /// Builds the refusal sentence. With an empty reason it reads exactly as it always has.
+        private static string ComposeRejection(string subject, string reason, string tail)
+        {
+            string detail = string.IsNullOrEmpty(reason) ? "" : " (" + reason + ")";
+            string text = string.Format(CultureInfo.InvariantCulture,
+                "{0}: AES key needs {1} hex digits{2} - the previous key is back", subject, HexDigits, detail);
+            return string.IsNullOrEmpty(tail) ? text + "." : text + ", " + tail;
         }
 
         internal static string Clean(string text)
@@ -118,12 +161,17 @@
         {
             foreach (char c in text)
             {
-                bool digit = c >= '0' && c <= '9';
-                // Only ASCII 0-9, a-f and A-F pass; other Unicode digits fail.
-                bool letter = (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
-                if (!digit && !letter) return false;
+                if (!IsHexDigit(c)) return false;
             }
             return true;
+        }
+
+        internal static bool IsHexDigit(char c)
+        {
+            bool digit = c >= '0' && c <= '9';
+            // Only ASCII 0-9, a-f and A-F pass; other Unicode digits fail.
+            bool letter = (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+            return digit || letter;
         }
 
         public const string CsvLabel = "Key from CSV";
